The console host can only run in one way. It brings the SQLite database up to date, starts the synchronization services and then waits for Ctrl+C or the end of input. No command line lets it update the schema and stop, which is what a deployment step or an upgrade check needs. The only argument it reads is the first one, taken as the settings path. Anything after it is silently ignored, and there is no help text.

Wanted:
- An `--update-only` mode that runs the updaters and exits with code 0.
- A `--help` option.
- Unknown options reported on standard error with the usage line and exit code 2.

A plain settings path must keep working as it does now.

Today `Main` decides the settings path with one expression. If there is at least one argument, `args[0]` is the path; otherwise `settings.json` beside the executable is used. From there the flow is fixed. It builds the container, subscribes the status printer, awaits each `SqlDatabaseUpdater`, starts `SynchronizationService` and `TimelineMasterAndReplicaChangeService`, and then blocks on the `TaskCompletionSource` until Ctrl+C or end of input. Every run ends up as a long-running synchronizing process.

That leaves a real gap. Bringing the schema up to date is a distinct step: it happens before any service starts, and each updater is awaited in turn. Yet there is no way to ask for only that step. A script that wants to migrate the database before swapping binaries, or just check that the migration succeeds, has two poor options. It can start the full host and feed it an empty standard input, or send it Ctrl+C at a guessed moment. Either way the synchronization services start and talk to the server, which is exactly what such a step wants to avoid.

The argument handling also makes any option awkward to add. Because `args[0]` is taken blindly, `Host --update-only` today treats the literal text `--update-only` as a settings file name. `GlobalAppSettings` then probably fails on a missing file, or starts from empty settings; which one still has to be checked. `Host settings.json --update-only` quietly ignores the second argument and runs the full host. Either way the user's intent is lost without a word.

So I want a small parser that splits the command line into a settings path and options, and I want the rest of `Main` to act on what it returns. I am keeping it as a static method on `Program`, next to `BuildContainer`, so it is easy to test without building a container. It returns a success flag and hands back the settings path, the `updateOnly` and `showHelp` flags and an error message through out parameters. A class for the parsed options would be more ceremony than two booleans deserve. The file already uses C# 6 and C# 7.1 features (`?.` and an async `Main`), so `out var` at the call site fits.

The rule for telling a path from an option is that anything starting with `--` is an option. The first argument that does not start with `--` is the settings path, and any later plain arguments are ignored, as they are now. That keeps every invocation that works today working. A single path argument, or no arguments at all, gives exactly the same path as before, including the `AppDomain.CurrentDomain.BaseDirectory` default. The comparison uses `StringComparison.Ordinal`, so culture settings cannot change which arguments count as options. I considered also accepting single-dash forms such as `-h`. A path starting with one dash is more plausible than one starting with two, though, so I stay with the double dash only.

Unknown options are the one visible behaviour change. An argument like `--verbose` used to be ignored whenever it was not first. Now the parser returns false with the message "Unknown option --verbose.", and `Main` writes that message and the usage line to standard error and returns 2. I prefer failing loudly to ignoring the option: a misspelt `--update-onyl` that is silently ignored would start the services against the user's wishes, which is precisely the risk this change removes. The exit code 2 keeps usage errors apart from a normal exit (0). A bare `--` is also reported as unknown, since there is no need for an end-of-options marker while plain arguments are only ever paths.

`--help` prints the usage line to standard output and returns 0 before any settings are opened or any container is built. Both this early return and the usage-error return happen before the `using` blocks, so nothing needs disposing. I keep the usage text in one private constant so the help path and the error path cannot drift apart.

The update-only mode sits right after the updater loop. If `updateOnly` is set, `Main` prints a line naming the data directory, as the normal start message does, and returns 0 from inside the `using` blocks. The container and the settings are then disposed in the same nested order as on the normal path. The services array is never built, so neither service is resolved or started, and there is nothing to stop. The status subscription is still made before the updaters, which does no harm. Any status event raised while updating is still printed, and with the services not running there should be none. If an updater throws, the exception propagates exactly as it does today; update-only mode adds no special handling for it.

Two worked examples. With arguments `--update-only`, today the settings path is the string "--update-only", the host tries to open settings under that name and, if it gets past that, starts both services. With the new lines the settings path becomes `settings.json` in the base directory. The updaters run, "Database is up to date; data in …" is printed with the data directory, and the process exits with 0 without starting either service. With `C:\data\settings.json --verbose`, today the path is the first argument and the second is ignored, so the full host runs. With the new lines nothing is opened: standard error shows "Unknown option --verbose." and the usage line, and the exit code is 2.

Some comments become false and need mending. The file header says the path is read from the first argument and describes a single fixed flow; it should mention the options, the update-only exit and the exit codes. The `Program` summary says the program brings the database up to date and starts the services, which is no longer always so. The comment above the updater loop says each updater is awaited before the services start, and it should note that in update-only mode the host stops there. The comment on `BuildContainer` and the shutdown logic stay as they are, since neither changes.

A test should pin down the parser on its own. No arguments yields the default path with both flags false. A single path yields that path. `--update-only` first or after a path sets the flag and keeps the correct path. Two plain arguments keep the first. `--help` sets `showHelp`. An unknown option returns false with the message naming that option. Testing the update-only path end to end would need a real settings file and database, so it belongs in an integration check rather than a unit test.

@@ -1,9 +1,12 @@
 /*
- * Runs the client as a console host. It reads the settings path from the first argument or uses
- * settings.json beside the executable, and builds an Autofac container. It prints synchronization
- * status events, awaits every registered SqlDatabaseUpdater in turn, then starts the two services
- * in a fixed order. It waits for Ctrl+C or end of standard input and stops the services in reverse
- * order. The container is disposed before the settings because of how the using blocks nest.
+ * Runs the client as a console host. The first argument that does not start with "--" is the
+ * settings path; without one, settings.json beside the executable is used. The options are
+ * --update-only and --help; any other option is reported with the usage line and exit code 2.
+ * The host builds an Autofac container, prints synchronization status events and awaits every
+ * registered SqlDatabaseUpdater in turn. With --update-only it exits with code 0 at that point.
+ * Otherwise it starts the two services in a fixed order, waits for Ctrl+C or end of standard
+ * input and stops the services in reverse order. The container is disposed before the settings
+ * because of how the using blocks nest.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,12 @@
     /// <summary>
     /// The start: builds the container from a settings file, brings the database up to date,
     /// starts the services, and prints each synchronization status until Ctrl+C or end of input.
+    /// With --update-only it stops after bringing the database up to date.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: Host [settings-path] [--update-only] [--help]";
+
         public static IContainer BuildContainer(GlobalAppSettings settings)
         {
             // A delegate rather than a string: the connection string is read from the settings
@@ -76,9 +82,56 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Splits the command line into the settings path and the options. The first argument
+        /// that does not start with "--" is the settings path; later such arguments are ignored.
+        /// Returns false, with a message in <paramref name="error"/>, for an unknown option.
+        /// </summary>
+        public static bool TryParseArguments(string[] args, out string settingsPath, out bool updateOnly, out bool showHelp, out string error)
+        {
+            settingsPath = null;
+            updateOnly = false;
+            showHelp = false;
+            error = null;
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    if (settingsPath == null)
+                        settingsPath = arg;
+                    continue;
+                }
+                switch (arg)
+                {
+                    case "--update-only":
+                        updateOnly = true;
+                        break;
+                    case "--help":
+                        showHelp = true;
+                        break;
+                    default:
+                        error = string.Format("Unknown option {0}.", arg);
+                        return false;
+                }
+            }
+            if (settingsPath == null)
+                settingsPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json");
+            return true;
+        }
+
         public static async Task<int> Main(string[] args)
         {
-            var settingsPath = args.Length > 0 ? args[0] : System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json");
+            if (!TryParseArguments(args, out var settingsPath, out var updateOnly, out var showHelp, out var error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            if (showHelp)
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
             using (var settings = new GlobalAppSettings(settingsPath))
             using (var container = BuildContainer(settings))
             {
@@ -88,9 +141,15 @@
                 container.Resolve<IEventPublisher>().GetEvent<TimelineSynchronizationStatusChanged>().Subscribe(e =>
                     Console.WriteLine("{0:u} {1} {2} {3} {4}", DateTime.UtcNow, e.ChangeType, e.Timeline.Home, e.Timeline.SchemaName, e.Exception?.Message));
 
-                // Updaters run one at a time, and each is awaited before the services start.
+                // Updaters run one at a time, and each is awaited before the services start. With
+                // --update-only the host stops here and no service is resolved or started.
                 foreach (var updater in container.Resolve<IEnumerable<SqlDatabaseUpdater>>())
                     await updater.StartAsync(CancellationToken.None).ConfigureAwait(false);
+                if (updateOnly)
+                {
+                    Console.WriteLine("Database is up to date; data in {0}.", settings.Current.DataDir());
+                    return 0;
+                }
                 // The array order sets the start order; shutdown walks it backwards.
                 var services = new IService[] { container.Resolve<SynchronizationService>(), container.Resolve<TimelineMasterAndReplicaChangeService>() };
                 foreach (var service in services)
